The dialog that shows a hero's worn weapon and accessory gives each item an additional option heading, but the player has no way to fold either section away. With two items on one screen, that makes it hard to concentrate on one of them. Let the dialog's view fold and unfold the weapon's and the accessory's additional options separately, and both together with one button. The view must also be able to tell whether anything is still unfolded. Every time the dialog receives data, both sections start unfolded, so it opens looking as it does today.

The dialog is a pure display today. UpdateData fills two item contexts, writes the titles, and gives both additional option sections a heading from the same shared key. After that nothing in the context can change until the dialog is popped, and the header comment says as much: there is no state to save or undo.

That is the gap. The weapon and the accessory sit on one screen, each with its own additional option section under an identical heading. A player who only cares about the accessory's options still has the weapon's options in the way. The view cannot offer folding on its own terms either, because the context exposes no boolean it could bind an active state to and no handler that a heading button could call.

The smallest useful addition is one boolean per section, a handler that flips each, and a handler that treats both together. I also want a boolean that says whether anything is unfolded, because a single button for both sections needs to know whether to show itself as folding or unfolding. Without that value the view would have to combine two bindings to draw one arrow.

I considered blanking WeaponAdditionalOptionTitle and its accessory counterpart to represent a folded section. That mixes text with visibility, and it would remove the very heading the player has to press to get the section back. The headings therefore stay as they are, and the fold state lives beside them in its own properties.

A second alternative is to compute the combined value in a getter with no backing field. The values in this class are each backed by a Property object whose Value is assigned in the setter, and bindings probably rely on that object to hear about changes. A bare getter would return the right answer when asked, but would probably never prompt the view to ask again. So AnyAdditionalOptionExpanded gets its own backing Property<bool>, in the same shape as its neighbours.

Storing a derived value brings the risk that it drifts from its two sources. I avoid that by sending every change through one private method, SetAdditionalOptionExpanded, which takes both section states, assigns them and then assigns the combined value as their logical or. UpdateData and the three handlers all call it, and nothing else writes these properties. The setters are private, so the view cannot put them out of step.

The starting state matters most for compatibility. A Property<bool> created without an argument presumably holds false, which here would mean folded. UpdateData therefore sets both sections to unfolded explicitly. Once data arrives, a view that binds the new values shows everything it shows now, and a view that binds none of them sees no difference, because the title assignments around that call are untouched.

The reset happens on every UpdateData call, not just the first. That suits the way the labels are handled, since they too are written each time. It also means that a section folded while looking at one hero does not stay folded when another hero's equipment is shown. The cost is that a refresh while the dialog is open would unfold everything again. For a read-only popup I accept that, because remembering the choice would need a place to keep it and a rule about whose choice it is.

Walking through an example makes the difference concrete. Under the present lines, after UpdateData both headings hold the same localized text and there is no fold value at all, so a press on the weapon heading has nothing to call. Under the new lines, UpdateData leaves the weapon state true, the accessory state true and the combined state true. Pressing the weapon heading gives false, true and true; pressing the accessory heading after that gives false, false and false.

The shared button needs a rule for the mixed case. If the weapon is folded and the accessory is not, the combined value is true, so AllAdditionalOptionButtonCallback computes false and folds both. Pressing it again finds the combined value false and unfolds both. Folding first is the more predictable reading: the button always ends with the two sections in the same state, and at most two presses reach either one. Flipping each section independently would merely swap a mixed state, which looks broken to a player.

Within the setter the order is weapon, accessory, combined. If listeners are notified on each assignment, there is a brief moment when one section has changed and the combined value has not caught up. It settles before the handler returns, and the only things that depend on it are the look of one button and what that button's next press does, so I see no reason for anything more elaborate. A handler pressed before any data has arrived would just flip values that the next UpdateData overwrites.

Nothing existing changes its name or signature. DialogControllerEquipmentsOfHero uses this class as the type argument of its context-based base class, and that keeps working because the class is neither renamed nor given a constructor. The dialog's layout will have to bind the new values and handlers before a player sees any folding, and that wiring is separate work. I leave the handlers without a button sound, in keeping with the confirm and close handlers, whose comment says that neither of them plays one.

The header comment does need to move with the code. Its claim that the dialog has no state stops being strictly true, so I reword it to say that the fold state is the only state held and that each UpdateData call resets it. The conclusion that there is nothing to save or undo still stands, since folding touches neither the item data nor the player's.

A test should pin four things: that both sections and the combined value are true after UpdateData, that each section's handler changes only its own section, that the shared handler folds both from a mixed state and unfolds both from a fully folded one, and that a further UpdateData restores all three values to true. The combined value deserves a check after every step, because it is the one that could go stale if someone later assigns a section state directly and bypasses the shared method.

@@ -2,7 +2,9 @@
  * Fills a read-only dialog that shows the weapon and the accessory a hero is wearing. UpdateData
  * builds one info-style item context per slot straight from the data it receives, without looking
  * anything up in player data. It then sets each visible label from a localization key. Both the
- * confirm and close handlers just pop this dialog, so the dialog has no state to save or undo.
+ * confirm and close handlers just pop this dialog. The only state held here is whether each
+ * additional option section is unfolded. Every UpdateData call resets it, so the dialog has
+ * nothing to save or undo.
  */
 using Ignite.DataBind.Data;
 using Slash.Unity.DataBind.Core.Data;
@@ -25,6 +27,10 @@
         private readonly Property<string>			                                    accessoryAdditionalOptionTitleProperty  = new Property<string>();
         private readonly Property<string>					                            confirmTextProperty     = new Property<string>();
 
+        private readonly Property<bool>                                                 weaponAdditionalOptionExpandedProperty      = new Property<bool>();
+        private readonly Property<bool>                                                 accessoryAdditionalOptionExpandedProperty   = new Property<bool>();
+        private readonly Property<bool>                                                 anyAdditionalOptionExpandedProperty         = new Property<bool>();
+
         public EquipmentItemContext Weapon
         {
             get 
@@ -97,6 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the weapon's additional option section is unfolded.
+        /// </summary>
+        public bool WeaponAdditionalOptionExpanded
+        {
+            get
+            {
+                return weaponAdditionalOptionExpandedProperty.Value;
+            }
+            private set
+            {
+                weaponAdditionalOptionExpandedProperty.Value = value;
+            }
+        }
+
         public string AccessoryAdditionalOptionTitle
         {
             get 
@@ -109,6 +130,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the accessory's additional option section is unfolded.
+        /// </summary>
+        public bool AccessoryAdditionalOptionExpanded
+        {
+            get
+            {
+                return accessoryAdditionalOptionExpandedProperty.Value;
+            }
+            private set
+            {
+                accessoryAdditionalOptionExpandedProperty.Value = value;
+            }
+        }
+
         public string ConfirmText
         {
             get 
@@ -118,6 +154,22 @@
             private set 
             {
                 confirmTextProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one additional option section is unfolded. The button that folds
+        /// both sections can use it to show what its next press does.
+        /// </summary>
+        public bool AnyAdditionalOptionExpanded
+        {
+            get
+            {
+                return anyAdditionalOptionExpandedProperty.Value;
+            }
+            private set
+            {
+                anyAdditionalOptionExpandedProperty.Value = value;
             }
         }
 
@@ -136,6 +188,9 @@
             DialogTitle = "wearable_equipment".ToLocalized(); 
             WeaponTitle = "str_weapon".ToLocalized(); 
             AccessoryTitle = "str_accessory".ToLocalized(); 
+            // Both sections start unfolded for every new set of data, so folding a section for one
+            // hero does not carry over to the next.
+            SetAdditionalOptionExpanded(true, true);
             // Both option titles use the same shared key, so the weapon and accessory sections
             // always show identical headings.
             WeaponAdditionalOptionTitle = ConstantValue.additionalOptionTitle.ToLocalized();
@@ -145,6 +200,41 @@
 
 
         /// <summary>
+        /// Folds or unfolds the weapon's additional options and leaves the accessory's alone.
+        /// </summary>
+        public void WeaponAdditionalOptionButtonCallback()
+        {
+            SetAdditionalOptionExpanded(!WeaponAdditionalOptionExpanded, AccessoryAdditionalOptionExpanded);
+        }
+
+        /// <summary>
+        /// Folds or unfolds the accessory's additional options and leaves the weapon's alone.
+        /// </summary>
+        public void AccessoryAdditionalOptionButtonCallback()
+        {
+            SetAdditionalOptionExpanded(WeaponAdditionalOptionExpanded, !AccessoryAdditionalOptionExpanded);
+        }
+
+        /// <summary>
+        /// Folds both sections if either one is unfolded, otherwise unfolds both. The two sections
+        /// always end up in the same state.
+        /// </summary>
+        public void AllAdditionalOptionButtonCallback()
+        {
+            bool expand = !AnyAdditionalOptionExpanded;
+            SetAdditionalOptionExpanded(expand, expand);
+        }
+
+        // The only place that writes the fold state, so the combined value always matches the two
+        // sections.
+        private void SetAdditionalOptionExpanded(bool weaponExpanded, bool accessoryExpanded)
+        {
+            WeaponAdditionalOptionExpanded = weaponExpanded;
+            AccessoryAdditionalOptionExpanded = accessoryExpanded;
+            AnyAdditionalOptionExpanded = weaponExpanded || accessoryExpanded;
+        }
+
+        /// <summary>
         /// Confirm and close do exactly the same thing. Unlike the other equipment dialogs here,
         /// neither plays a button sound before closing.
         /// </summary>
